Rendering a token list offers only two choices, and neither gives text fit to show a user. With separators, every piece is spaced out, so parentheses, commas and signs float: "1 in ( - 1 , 2 )". Without them, keywords run into their neighbours: "1in(-1,2)". We want a third way to render a list that reads as a person would write it: "1 in (-1, 2)". Call names should hug their parenthesis, and names missing from the model should leave no doubled spaces. What TokensToString returns today must not change, since callers may depend on it.

TokensToString takes a flag and applies it to the whole list. When useSeparator is true, a space goes in front of every piece as soon as the text built so far is no longer empty. When it is false, no space goes in at all. The decision never looks at the tokens on either side of the gap, and that is the whole cause of the problem: whether a gap belongs there depends on the pair.

A concrete list makes this plain. Take tokens that render as 1, in, (, -, 1, a comma, 2 and ). With the flag on, the present line produces "1 in ( - 1 , 2 )". With the flag off it produces "1in(-1,2)". The first is correct but hard on the eye; the second glues the keyword to the number and probably no longer reads back as the same expression. The text I want is "1 in (-1, 2)", and no value of the flag gives it.

This is not an exotic shape. The parser itself joins lists out of Token.In, Token.OpenParenthesis, Token.To and Token.CloseParenthesis, and expressions append Token.Comma between their parts. A range whose pieces are in, (, 1, to, 5 and ) comes out today as "in ( 1 to 5 )" or "in(1to5)". Under the new rules it comes out as "in (1 to 5)".

I could change what useSeparator: true means, but I reject that. The documentation on TokensToString promises "( 1 )" for a parenthesised one, and a caller may compare or store that text. So the existing method keeps its signature and its loop, and the readable form becomes a separate method, TokensToReadableString, which takes the model and the list and needs no flag. The comment on the old method now points to it.

Another option is to post-process the separated string, replacing "( " with "(" and " ," with ",". That goes wrong as soon as a character constant contains those characters, because its data sits in the same string and would be altered too. Once the pieces are flattened, the types are gone. The token list still has them, so the decision belongs in the loop that walks the tokens, and each piece of text is appended exactly as ToString returns it.

The basic rule is small. A closing parenthesis, period, comma or semicolon never takes a space before it. An opening parenthesis or a period never takes one after it. Everything else is separated by a single space, which keeps words such as in and to apart from their neighbours. I put this in NeedsSpace, which sees the token on each side of the gap and answers yes or no.

An opening parenthesis needs one more distinction. After a function, method or aggregation name it opens an argument list, so "round(1, 2)" is right. After a keyword or an operator it groups a value or starts a list, so "in (" keeps its space. IsCallName draws that line by type. I leave attributes and parameters out of it, since a parenthesis directly after one of them is not clearly a call, and a space there does no harm.

Plus and minus are the awkward part. Token.ArithmeticOperator is the only factory for them, so a sign and a subtraction carry the same type and the same data. What separates them is the token before. After something that can end an operand, such as a constant, a name or a closing parenthesis, the operator is binary and has a space on both sides. At the start of the list, or after an opening parenthesis, a comma, a keyword or another operator, it is a sign and clings to what follows. EndsOperand lists the types that can end an operand and CanBeSign restricts the treatment to "+" and "-", so a leading "*" keeps its space.

Two signs in a row deserve care. If a sign always suppressed the space after it, the pieces 1, -, -, - and 2 would end in "--2", which looks like a different operator and may be read as one. So NeedsSpace keeps the space when the token after a sign is itself an arithmetic operator, and the result is "1 - - -2". It is ugly, but unambiguous, and nobody writes that by accident.

Fragments need a thought as well. Arithmetic expressions are built by joining an operator token with the tokens of the expression that follows it, so a list that begins with an operator is quite possible. Rendered on its own, such a fragment with + and 2 reads "+2", because nothing stands before the operator. Once the fragment follows a 1 in the full list, the same tokens read "1 + 2". Both are correct for the list that is passed in, and I accept that the fragment differs from its place in the whole.

The other edge is a piece with no text. An attribute or domain token whose data is not a GUID, or whose GUID is absent from the model, renders as an empty string. In the separated form today, such a token after some text still adds its space, so 1, +, an unknown attribute and ) give "1 +  )" with two spaces. In the new method an empty piece adds neither text nor space, and the gap is judged between the last token that wrote something and the next one that does. That list becomes "1 +)".

An empty piece must still count when I decide about signs, though. With an unknown attribute, a minus and a 2, forgetting the attribute would turn the subtraction into "-2" and present a negative number that nobody wrote. So the loop keeps two separate facts: left, the last token with text, and afterOperand, which is updated for every token, including the silent ones. The result is "- 2", which at least shows that something is missing on the left. Putting a marker in its place would be a further decision about what users should see, and I leave that alone.

The rest is small. The three new predicates are private properties computed from the type and data a token already holds, so a serializable Token gains no field and existing serialized tokens are unaffected by them. StringBuilder brings in System.Text. The header comment names the rendering methods, so it has to include the new one, and the comment on ToString should say that spacing between tokens is not its concern.

A test should pin the new text for the list, range and call examples, a sign at the start and after a comma, binary minus after a closing parenthesis, two adjacent signs, and a period between two names. It should also cover an unknown attribute in the middle and in front of a minus, a character constant that contains " ,", and an empty list, which gives an empty string. Alongside these, the same lists go through TokensToString with both flag values, to hold today's strings in place. Most of the cases need no attribute or domain at all, so they probably run without a populated model.

@@ -1,13 +1,14 @@
 /*
  * Represents one token of a query expression as a type plus a data string, with one factory per
  * token kind. Token lists are built with these factories and Join, then rendered back to text by
- * ToString or TokensToString, which look up attribute and domain names in a model by GUID. Tokens
- * compare by type and data, so two separately created tokens of the same kind are equal and hash
- * alike.
+ * ToString, TokensToString or TokensToReadableString, which look up attribute and domain names in
+ * a model by GUID. Tokens compare by type and data, so two separately created tokens of the same
+ * kind are equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Parts;
 using Jalnora.Elderen.Common.Objects;
@@ -36,6 +37,60 @@
 		public string Data { get { return data; } }
 
 		/// <summary>
+		/// True for tokens that can end an operand, so that a plus or minus right after one is a
+		/// binary operator. After any other token, or at the start of a list, it is a sign.
+		/// </summary>
+		private bool EndsOperand
+		{
+			get
+			{
+				switch (Type)
+				{
+					case TokenType.Attribute:
+					case TokenType.Domain:
+					case TokenType.EnumValue:
+					case TokenType.CloseParenthesis:
+					case TokenType.NumericConstant:
+					case TokenType.UntranslatableCharacterConstant:
+					case TokenType.TranslatableCharacterConstant:
+					case TokenType.DateConstant:
+					case TokenType.DateTimeConstant:
+					case TokenType.True:
+					case TokenType.False:
+					case TokenType.Parameter:
+					case TokenType.Aggregation:
+					case TokenType.Function:
+					case TokenType.Method:
+					case TokenType.Property:
+					case TokenType.Static:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for names whose arguments follow in parentheses.
+		/// </summary>
+		private bool IsCallName
+		{
+			get
+			{
+				return Type == TokenType.Function || Type == TokenType.Method
+					|| Type == TokenType.Aggregation;
+			}
+		}
+
+		/// <summary>
+		/// True for plus and minus, the only arithmetic operators that can also be a sign.
+		/// </summary>
+		private bool CanBeSign
+		{
+			get { return Type == TokenType.ArithmeticOperator && (Data == "+" || Data == "-"); }
+		}
+
+		/// <summary>
 		/// Stores the GUID as text rather than the name; ToString looks the name up again in a
 		/// model.
 		/// </summary>
@@ -98,6 +153,10 @@
 		public static Token Comma { get { return new Token(TokenType.Comma, ""); } }
 		public static Token Semicolon { get { return new Token(TokenType.Semicolon, ""); } }
 
+		/// <summary>
+		/// A sign and a binary plus or minus are the same token; TokensToReadableString tells them
+		/// apart by the token that stands before.
+		/// </summary>
 		public static Token ArithmeticOperator(string strOperator)
 		{
 			return new Token(TokenType.ArithmeticOperator, strOperator);
@@ -158,7 +217,8 @@
 		/// <summary>
 		/// Only attribute and domain tokens need the model; data that is not a GUID, or a GUID
 		/// missing from the model, renders as an empty string. Most data-carrying types return Data
-		/// as is, while keyword types return fixed text.
+		/// as is, while keyword types return fixed text. Spacing between tokens is left to the
+		/// methods that render a list.
 		/// </summary>
 		public string ToString(KBModel model)
 		{
@@ -289,7 +349,8 @@
 		/// <summary>
 		/// With useSeparator, pieces are joined by spaces, so (, 1, ) gives "( 1 )". The check is
 		/// on the text built so far, so while it is still empty, a token that renders as an empty
-		/// string adds no space.
+		/// string adds no space. Without useSeparator nothing is put between the pieces, so keywords
+		/// run into their neighbours. Use TokensToReadableString for text meant to be read.
 		/// </summary>
 		public static string TokensToString(KBModel model, List<Token> tokens, bool useSeparator)
 		{
@@ -302,6 +363,64 @@
 		}
 
 		/// <summary>
+		/// Renders a list as a person would write it, for example "1 in (-1, 2)". A token that
+		/// renders as an empty string adds neither text nor space, but it still counts as an operand
+		/// when a following plus or minus is judged to be a sign or a binary operator.
+		/// </summary>
+		public static string TokensToReadableString(KBModel model, List<Token> tokens)
+		{
+			StringBuilder res = new StringBuilder();
+			// The last token that wrote some text, and whether it was a sign.
+			Token left = null;
+			bool leftIsSign = false;
+			bool afterOperand = false;
+			foreach (Token t in tokens)
+			{
+				string text = t.ToString(model);
+				if (!string.IsNullOrEmpty(text))
+				{
+					if (left != null && NeedsSpace(left, leftIsSign, t))
+						res.Append(" ");
+					res.Append(text);
+					left = t;
+					leftIsSign = t.CanBeSign && !afterOperand;
+				}
+				afterOperand = t.EndsOperand;
+			}
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Decides whether readable text has a space between two neighbouring tokens.
+		/// </summary>
+		private static bool NeedsSpace(Token left, bool leftIsSign, Token right)
+		{
+			switch (right.Type)
+			{
+				case TokenType.CloseParenthesis:
+				case TokenType.Period:
+				case TokenType.Comma:
+				case TokenType.Semicolon:
+					return false;
+				case TokenType.OpenParenthesis:
+					if (left.IsCallName)
+						return false;
+					break;
+			}
+			switch (left.Type)
+			{
+				case TokenType.OpenParenthesis:
+				case TokenType.Period:
+					return false;
+				// A sign clings to its operand, but two signs in a row stay apart: - -1, not --1.
+				case TokenType.ArithmeticOperator:
+					return !leftIsSign || right.Type == TokenType.ArithmeticOperator;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Equal when the other object is a Token with the same type and data; GetHashCode adds the
 		/// two hash codes, so equal tokens hash alike.
 		/// </summary>
